When several patches are installed in one go, the launcher's progress display only ever knows about the archive currently downloading. The byte counts and speed reset at every new patch, so a bar that fills up five times looks the same as one that fills once, and there is no way to show how far the whole update has come or how long it still needs. Progress reports should also describe the batch: which patch is running out of how many, bytes received across all patches, the expected total, a batch-wide speed, and from those a percentage and an estimated time left.

Today `DownloadVersions` sorts the missing versions by id and, for each one, starts a fresh `Stopwatch` and calls `DownloadFile`. `DownloadFile` raises `OnDownload` once per chunk of up to 8192 bytes with a `DownloadProgress` built from three values: bytes written for this file, the size declared for this version, and the average speed since this file's stopwatch started. Nothing in that snapshot says anything about the batch. `DownloadFile` even receives `currentFileIndex` and `totalFiles`, but it never uses them. Listeners of `OnDownload` therefore cannot tell the first archive from the last. The main window subscribes to `OnDownload`, so it can only draw a bar that restarts for every patch.

The cause is simply that the batch-level numbers exist only inside `DownloadVersions` as loop state, and nothing carries them into the event. The fix is to give the snapshot batch-wide fields and to have `DownloadVersions` keep running totals that it passes down into the per-chunk reporting.

I turn `DownloadProgress` into an ordinary readonly struct with two constructors. The existing three-argument constructor stays and chains to the full one. It treats the snapshot as a batch of one file: index 1 of 1, with overall values equal to the file values. Anything that builds a snapshot the old way therefore still compiles and gets a sensible, self-consistent value. `TotalSizeDownloaded`, `TotalSizeRemote` and `DownloadSpeed` keep their names and meaning, so the main window's handler sees exactly what it sees now. The new read-only properties are `CurrentFileIndex`, `TotalFiles`, `OverallSizeDownloaded`, `OverallSizeRemote` and `OverallDownloadSpeed`. Two derived properties, `OverallPercentage` and `EstimatedTimeRemaining`, let a UI show a single bar and a time estimate without repeating the arithmetic.

For the batch total I could trust `version.size` and sum it once. However, the file sizes are only declared by the server, and `DownloadFile` never checks the stream against `totalSize`. If an archive comes in larger or smaller than declared, a fixed sum either passes 100 percent or stops short of it. So `DownloadVersions` starts from the sum of the declared sizes, clamped at zero per version with `Math.Max(0L, (long)v.size)` so that a bogus negative size cannot shrink the total. After each file finishes, it swaps that version's declared size for the bytes that actually arrived. While a file is still downloading, `DownloadFile` reports `Math.Max(overallSize, completedBytes + totalBytesRead)` as the remote total, so even an oversized archive never shows more than 100 percent mid-flight. `OverallPercentage` also clamps with `Math.Min(100.0, …)` as a last guard.

To know what arrived, `DownloadFile` must return the number of bytes it wrote. It is public, so I keep the existing seven-parameter `void` signature. It now delegates to a new overload that takes three more arguments: bytes completed by earlier files, the current batch size, and a batch stopwatch. The new overload returns the byte count. The old overload passes zero completed bytes, the file's own size clamped at zero, and the file's stopwatch as the batch timer. Its overall figures therefore describe that file alone. The only difference an old caller could notice is that `CurrentFileIndex` and `TotalFiles` now reflect the arguments it already passed. The call inside `DownloadVersions` supplies ten arguments, so it resolves unambiguously to the new overload.

The batch speed uses one `Stopwatch.StartNew()` created before the loop and never reset, divided into all bytes delivered so far. I deliberately do not sum per-file speeds or restart this timer per file. The time spent in `Extractor.ExtractZipFile` between downloads is part of what the user actually waits for, so including it makes `EstimatedTimeRemaining` more honest. The per-file stopwatch keeps its current role, and I extend the comment next to it so it says the batch timer keeps running. The division keeps the same `elapsed > 0` guard the per-file speed already uses.

Here are two 1,000,000 and 3,000,000 byte patches, ids 5 and 6. Under the present code, the last event of the first file reports 1,000,000 of 1,000,000. The first event of the second reports 8,192 of 3,000,000, and a listener has no idea that a fourth of the work is already done. Under the new code, those same two events additionally carry file 1 of 2 with 1,000,000 of 4,000,000 overall, which is 25 percent. They then carry file 2 of 2 with 1,008,192 of 4,000,000. The per-file fields are unchanged.

Suppose instead the first archive is declared as 1,000,000 but actually delivers 1,200,000. During that download the overall remote stays 4,000,000, because 1,200,000 never exceeds it. When the file finishes, `overallSize` becomes 4,000,000 + 1,200,000 − 1,000,000 = 4,200,000 and `completedBytes` becomes 1,200,000. The batch ends at 4,200,000 of 4,200,000, exactly 100 percent.

A fresh install passes a single version, so the overall fields equal the file fields apart from the speed, whose timer starts a moment earlier. The index reads 1 of 1. The caller's own status text is still left alone, because `isFreshInstall` handling does not change. When the versions list is empty, the loop never runs and no events fire, as today. A version whose size is zero or negative contributes nothing to the starting total. Its real bytes are still counted once they arrive, thanks to the correction and the in-flight `Math.Max`.

`EstimatedTimeRemaining` returns null while the batch speed is still zero or the batch size is unknown, rather than inventing a huge or infinite span. Otherwise it divides the non-negative remaining bytes by `OverallDownloadSpeed`. A default-constructed `DownloadProgress` has all zeros, so it yields zero percent and a null estimate, which is harmless.

Error handling stays as it is. If the download or extraction throws, the running totals are simply abandoned. `OnDownloadError` fires with the same text, and the same wrapping exception is raised with the same message. The registry still advances per version. The URLs and the request sequence do not change, so nothing on the server side is affected. The `try`/`catch { throw; }` shape of `DownloadFile` is kept. The return sits inside the `try` after the read loop, so every path either returns the count or rethrows.

The file header and the struct's summary describe progress as per-file only, so I reword both to mention the batch figures. I also add a sentence to the `DownloadVersions` summary about how the batch total is corrected, so that no comment becomes wrong.

A test should pin down several things. With two versions of known sizes served in full, the last event reports `OverallSizeDownloaded == OverallSizeRemote` and `OverallPercentage` of 100. `CurrentFileIndex` goes 1 then 2 while `TotalFiles` stays 2. `OverallSizeDownloaded` never decreases between consecutive events, even though `TotalSizeDownloaded` resets. An archive that is larger than declared still finishes at exactly 100 percent and never reports above it. The three-argument constructor yields index 1 of 1 with overall fields mirroring the file fields.

@@ -2,8 +2,9 @@
  * Talks to the remote launcher API over HTTP to learn the newest full version, the launcher build
  * number and the versions missing locally, and downloads those versions as archives.
  * DownloadVersions sorts the versions by id, streams each archive into the temp folder while
- * raising progress events, hands it to Extractor for unpacking into the game folder, and records
- * that version in the registry before moving to the next one. Every network call blocks on Result.
+ * raising progress events that describe both that archive and the whole batch, hands it to
+ * Extractor for unpacking into the game folder, and records that version in the registry before
+ * moving to the next one. Every network call blocks on Result.
  * The query methods turn any failure into null, 0 or an empty list, while DownloadVersions raises
  * an error event and rethrows.
  */
@@ -20,15 +21,69 @@
     public class Downloader
     {
         /// <summary>
-        /// Snapshot passed to OnDownload for the current file only: bytes written so far, the size
-        /// declared for the version, and average bytes per second since that file's stopwatch
-        /// started.
-        /// </summary>
-        public readonly struct DownloadProgress(long totalSizeDownloaded, long totalSizeRemote, double downloadSpeed)
-        {
-            public long TotalSizeDownloaded { get; } = totalSizeDownloaded;
-            public long TotalSizeRemote { get; } = totalSizeRemote;
-            public double DownloadSpeed { get; } = downloadSpeed;
+        /// Snapshot passed to OnDownload. TotalSizeDownloaded, TotalSizeRemote and DownloadSpeed
+        /// describe the current file only: bytes written so far, the size declared for the version,
+        /// and average bytes per second since that file's stopwatch started. The remaining values
+        /// describe the whole batch: the position of the current file among all files, the bytes
+        /// written across every file, the combined size expected for the batch, and the average
+        /// bytes per second since the batch started.
+        /// </summary>
+        public readonly struct DownloadProgress
+        {
+            /// <summary>
+            /// Builds a snapshot for a batch of one file, so the batch values mirror the file values.
+            /// </summary>
+            public DownloadProgress(long totalSizeDownloaded, long totalSizeRemote, double downloadSpeed)
+                : this(totalSizeDownloaded, totalSizeRemote, downloadSpeed, 1, 1, totalSizeDownloaded, totalSizeRemote, downloadSpeed)
+            {
+            }
+
+            public DownloadProgress(long totalSizeDownloaded, long totalSizeRemote, double downloadSpeed,
+                int currentFileIndex, int totalFiles, long overallSizeDownloaded, long overallSizeRemote, double overallDownloadSpeed)
+            {
+                TotalSizeDownloaded = totalSizeDownloaded;
+                TotalSizeRemote = totalSizeRemote;
+                DownloadSpeed = downloadSpeed;
+                CurrentFileIndex = currentFileIndex;
+                TotalFiles = totalFiles;
+                OverallSizeDownloaded = overallSizeDownloaded;
+                OverallSizeRemote = overallSizeRemote;
+                OverallDownloadSpeed = overallDownloadSpeed;
+            }
+
+            public long TotalSizeDownloaded { get; }
+            public long TotalSizeRemote { get; }
+            public double DownloadSpeed { get; }
+            public int CurrentFileIndex { get; }
+            public int TotalFiles { get; }
+            public long OverallSizeDownloaded { get; }
+            public long OverallSizeRemote { get; }
+            public double OverallDownloadSpeed { get; }
+
+            /// <summary>
+            /// Share of the batch written so far, from 0 to 100. Returns 0 while the batch size is
+            /// unknown.
+            /// </summary>
+            public double OverallPercentage => OverallSizeRemote > 0
+                ? Math.Min(100.0, OverallSizeDownloaded * 100.0 / OverallSizeRemote)
+                : 0;
+
+            /// <summary>
+            /// Time left for the batch at the current average speed, or null while no speed has
+            /// been measured yet or the batch size is unknown.
+            /// </summary>
+            public TimeSpan? EstimatedTimeRemaining
+            {
+                get
+                {
+                    if (OverallDownloadSpeed <= 0 || OverallSizeRemote <= 0)
+                    {
+                        return null;
+                    }
+                    long remaining = Math.Max(0L, OverallSizeRemote - OverallSizeDownloaded);
+                    return TimeSpan.FromSeconds(remaining / OverallDownloadSpeed);
+                }
+            }
         }
 
         /// <summary>
@@ -106,7 +161,8 @@
         /// <summary>
         /// Versions are applied in ascending id order, so ids 7, 5, 6 are processed as 5, 6, 7. The
         /// registry version advances after each one, so a failure partway through leaves the last
-        /// completed version recorded.
+        /// completed version recorded. Batch progress starts from the sum of the declared sizes and
+        /// replaces each version's declared size with the bytes actually received once it finishes.
         /// </summary>
         public static void DownloadVersions(List<Version> versions, bool isFreshInstall)
         {
@@ -114,6 +170,12 @@
             int totalFiles = sortedVersions.Count;
 
             using HttpClient client = new();
+
+            // Batch-wide progress is measured against the sizes the server declares for every
+            // version, corrected after each file by what actually arrived.
+            long overallSize = sortedVersions.Sum(v => Math.Max(0L, (long)v.size));
+            long completedBytes = 0;
+            var overallTimer = Stopwatch.StartNew();
 
             for (int i = 0; i < totalFiles; i++)
             {
@@ -140,7 +202,7 @@
                 }
 
                 // A new stopwatch for each version makes the reported speed an average for that
-                // file alone.
+                // file alone, while the batch timer keeps running across all versions.
                 var speedTimer = new Stopwatch();
                 speedTimer.Start();
 
@@ -151,7 +213,13 @@
                         throw new InvalidOperationException("Invalid file path for version " + version.version);
                     }
 
-                    DownloadFile(client, fileUrl, filePath, version.size, currentFileIndex, totalFiles, speedTimer);
+                    long bytesWritten = DownloadFile(client, fileUrl, filePath, version.size, currentFileIndex, totalFiles, speedTimer,
+                        completedBytes, overallSize, overallTimer);
+
+                    // Replace this version's declared size with the bytes that actually arrived, so the
+                    // batch total stays accurate for the files that follow.
+                    completedBytes += bytesWritten;
+                    overallSize += bytesWritten - Math.Max(0L, (long)version.size);
 
                     // Extract the downloaded zip file
                     string extractPath = Path.Combine(Directory.GetCurrentDirectory(), PathStorage.GameFiles);
@@ -185,7 +253,22 @@
             return Path.GetFullPath(path).StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Downloads a single file on its own, so the batch values in each progress report
+        /// describe this file alone.
+        /// </summary>
         public static void DownloadFile(HttpClient client, string fileUrl, string destination, long totalSize, int currentFileIndex, int totalFiles, Stopwatch speedTimer)
+        {
+            DownloadFile(client, fileUrl, destination, totalSize, currentFileIndex, totalFiles, speedTimer, 0, Math.Max(0L, totalSize), speedTimer);
+        }
+
+        /// <summary>
+        /// Streams one archive to disk and returns the number of bytes written. completedBytes is
+        /// what earlier files in the batch already delivered, overallSize the combined size expected
+        /// for the batch, and overallTimer runs from the start of the batch.
+        /// </summary>
+        public static long DownloadFile(HttpClient client, string fileUrl, string destination, long totalSize, int currentFileIndex, int totalFiles, Stopwatch speedTimer,
+            long completedBytes, long overallSize, Stopwatch overallTimer)
         {
             try
             {
@@ -210,9 +293,21 @@
                     // zero.
                     var downloadSpeed = elapsedTime > 0 ? totalBytesRead / elapsedTime : 0;
 
+                    long overallDownloaded = completedBytes + totalBytesRead;
+                    // A file larger than declared must not push the batch past 100 percent, so the
+                    // total grows with it.
+                    long overallRemote = Math.Max(overallSize, overallDownloaded);
+                    // The batch speed includes time spent extracting earlier files, since the user
+                    // waits for that too.
+                    var overallElapsed = overallTimer.Elapsed.TotalSeconds;
+                    var overallSpeed = overallElapsed > 0 ? overallDownloaded / overallElapsed : 0;
+
                     // One progress event is raised per chunk of up to 8192 bytes.
-                    OnDownload?.Invoke(new DownloadProgress(totalBytesRead, totalSize, downloadSpeed));
-                }
+                    OnDownload?.Invoke(new DownloadProgress(totalBytesRead, totalSize, downloadSpeed,
+                        currentFileIndex, totalFiles, overallDownloaded, overallRemote, overallSpeed));
+                }
+
+                return totalBytesRead;
             }
             catch (Exception)
             {
